Calling MoveToRight or MoveToLeft again within a second of an earlier call makes the card group's slot flags wrong. The second call reads flags that have not moved yet, so two steps collapse into one, or opposite steps leave two slots set at once. Each call should always move exactly one slot from where the previous call leaves the cards. The final state should be the same however quickly the calls come.

Both public methods pick a coroutine from child 0's current flag and start it. Every coroutine waits a full second before it touches any flag. During that second the flags still describe the old slot. A second call in that window therefore decides from stale state. The coroutine fields rightCo, leftCo and the others are assigned but nothing ever reads them, so nothing prevents two steps from being in flight together.

Two examples show the damage. Take child 0 with leftCard set. MoveToRight runs, then MoveToRight again half a second later. Today both calls start left(), both set middleCard at the one-second mark, and the group ends in the middle instead of on the right. Now take child 0 with middleCard set, then MoveToRight followed quickly by MoveToLeft. Today middle() and spareLeft2() are both pending. One clears middleCard and sets rightCard, the other clears middleCard and sets leftCard, so the group ends with rightCard and leftCard both true. With the fix, the second call first applies the waiting step at once. In the first example the group reaches middleCard, a fresh middle() starts, and it ends on the right. In the second it reaches rightCard, then left2() takes it back to the middle.

I could simply ignore calls while a step is pending. But that drops moves the caller asked for, and a scripted run that calls, waits one second and calls again could race the WaitForSeconds and lose its second move. Stopping the pending coroutine is also wrong, because its step would be lost. Finishing the pending step early keeps every request and gives the same end state whatever the timing.

To do that, each step runs through a small runner. The runner remembers the step's iterator as the pending move and drives it by hand, then clears it once done. Because the runner calls MoveNext itself, the step's SetActive(false) cannot strand the pending reference. Deactivation stops coroutines only at their next yield, and the runner clears the reference in the same MoveNext call that finishes the step. To finish early, I take the iterator and run MoveNext until it ends, which skips the remaining wait. When the old runner later wakes, MoveNext on a finished compiler-built iterator returns false. It then sees that the pending reference is no longer its own and leaves it alone. The finishing happens before SetActive(true) and before the flag checks. So a step that hides the group is undone by the activation that a move already performs, and the checks see current flags.

Callers that create the component and fill cardProperty themselves are unaffected. A script that waits a full second between calls gets the same result as now. The class header comment has to say that a waiting move is completed first. A test should call MoveToRight twice with no wait from leftCard and expect only rightCard set on both children. It should also call MoveToRight then MoveToLeft from middleCard and expect only middleCard set.

@@ -1,8 +1,9 @@
 /*
  * Steps a group of two cards one slot along a five-slot cycle, tracked by the middle, left, right,
  * spareRight and spareLeft flags on the CardProperty of each of its first two children.
- * MoveToRight and MoveToLeft read only child 0's flag, make the object active and start one
- * coroutine. After one second that coroutine moves both children's flags to the next slot and, for
+ * MoveToRight and MoveToLeft first complete any move still waiting, then read only child 0's flag,
+ * make the object active and start one coroutine. After one second that coroutine moves both
+ * children's flags to the next slot and, for
  * most left moves, snaps the children to a fixed local position and the parent back to the origin.
  * Coroutine names do not match the slot they move to.
  */
@@ -20,6 +21,8 @@
     /// </summary>
     public CardProperty[] cardProperty;
     private Coroutine rightCo, leftCo, middleCo, spareLeftCo, spareRightCo;
+    // Step started by the last move whose delay has not run out yet.
+    private IEnumerator pendingMove;
 
     void Start()
     {
@@ -42,19 +45,21 @@
     /// </summary>
     public void MoveToRight()
     {
+        // A step still waiting is applied now so the flags read below are current.
+        FinishPendingMove();
         // Activating first is needed because Unity will not start a coroutine on an inactive
         // object, and an earlier move may have hidden it.
         this.gameObject.SetActive(true);
         if (cardProperty[0].middleCard)
-            middleCo = StartCoroutine(middle());
+            middleCo = StartCoroutine(RunMove(middle()));
         else if (cardProperty[0].leftCard)
-            leftCo = StartCoroutine(left());
+            leftCo = StartCoroutine(RunMove(left()));
         else if (cardProperty[0].rightCard)
-            rightCo = StartCoroutine(right());
+            rightCo = StartCoroutine(RunMove(right()));
         else if (cardProperty[0].spareRightCard)
-            spareRightCo = StartCoroutine(spareRight());
+            spareRightCo = StartCoroutine(RunMove(spareRight()));
         else if (cardProperty[0].spareLeftCard)
-            spareLeftCo = StartCoroutine(spareLeft());
+            spareLeftCo = StartCoroutine(RunMove(spareLeft()));
     }
     /// <summary>
     /// Left cycle is the reverse: spareRight to right, right to middle, middle to left, left to
@@ -62,17 +67,42 @@
     /// </summary>
     public void MoveToLeft()
     {
+        FinishPendingMove();
         this.gameObject.SetActive(true);
         if (cardProperty[0].spareRightCard)
-            middleCo = StartCoroutine(middle2());
+            middleCo = StartCoroutine(RunMove(middle2()));
         else if (cardProperty[0].rightCard)
-            leftCo = StartCoroutine(left2());
+            leftCo = StartCoroutine(RunMove(left2()));
         else if (cardProperty[0].middleCard)
-            spareLeftCo = StartCoroutine(spareLeft2());
+            spareLeftCo = StartCoroutine(RunMove(spareLeft2()));
         else if (cardProperty[0].leftCard)
-            spareRightCo = StartCoroutine(spareRight2());
+            spareRightCo = StartCoroutine(RunMove(spareRight2()));
         else if (cardProperty[0].spareLeftCard)
-            rightCo = StartCoroutine(right2());
+            rightCo = StartCoroutine(RunMove(right2()));
+    }
+    /// <summary>
+    /// Drives one step and keeps it as the pending move until it has run to the end.
+    /// </summary>
+    IEnumerator RunMove(IEnumerator move)
+    {
+        pendingMove = move;
+        while (move.MoveNext())
+            yield return move.Current;
+        if (pendingMove == move)
+            pendingMove = null;
+    }
+    /// <summary>
+    /// Applies the rest of a step that is still waiting, skipping what is left of its delay.
+    /// </summary>
+    void FinishPendingMove()
+    {
+        if (pendingMove == null)
+            return;
+        IEnumerator move = pendingMove;
+        pendingMove = null;
+        while (move.MoveNext())
+        {
+        }
     }
     /// <summary>
     /// Moves middle to left, placing both children at x -250.
